When finishing a stocktaking, posting the store entry or exit document can be refused part way. The error box then shows only the reason handed back, or a generic unknown-reason text. It never says which good was refused, nor whether a good or the document itself failed, so with a long count table the user cannot tell what to correct. The error should name the refused good, or say that the document could not be created, and say whether the entry or exit side was involved. The reason should still appear, with the generic text whenever none is given. Posting itself must not change.

Both posting methods handle a refusal the same way. When `result2.WorkProperly` is false they show `result2.Message`, or `SaveDocStopUnknownReason` if that message is empty, and return false. When the document's own insert fails they do exactly the same with `result.Message`. So there are four copies of one message choice, two in `EnterGood` and two in `ExitGood`, and none of them says what was being posted at the time.

That matters because the posting stops at the first failure. The user counted a whole store, one row was refused, and that row is the one thing they need to find. The good is already at hand: `gd.GoodName` is passed to the detail insert just above the check. The information is simply dropped when the box is built. The reason text comes from the store classes and may mention the good in some cases, but nothing here guarantees it, and the generic fallback certainly cannot.

Take a shortage row for a good named "A" where the detail insert fails with an empty message. Today the user sees only the unknown-reason text, which would be identical for any other good in the table. With the change, the first line says that posting good "A" in the store-entry document was not done, and the unknown-reason text follows on the next line. If the insert returns "X" as its message, today's box contains just "X"; afterwards it contains the same first line and then "X".

The failure of the document itself is a different situation and should read differently. No good is at fault there, even though the code reaches that branch while handling a particular row. Naming that row's good would send the user to correct something that is fine. So that branch gets its own sentence, saying that the entry or exit document was not created, followed by the reason in the same layout.

There is also a small gap in the present test. It compares the message with `string.Empty`, so a null message counts as a real one and is handed to the box as it is. For a null `result.Message` the user would probably get an empty error. I have not established whether `MethodReturn` ever leaves the message null, but using `string.IsNullOrEmpty` costs nothing and makes null and empty lead to the same generic text.

I could put the name into each of the four existing branches, but each has two `Show` calls, so that means eight places to keep in step. One private method, `ShowPostingError`, that takes the sentence saying what failed and the reason is simpler. I pass the finished sentence rather than a good name and a flag, because a blank name would otherwise be easy to mistake for "the document failed". It also lets each side state whether it is the entry or the exit document without the method having to know.

I considered moving the naming into the store document classes, since they produce the reasons. Those classes probably serve other forms as well, and their wording may be relied on there. This form knows the context, that a stocktaking is being closed and which side is being posted, so the context belongs here. The reason itself passes through unaltered, and the caption stays "خطا" with the error icon.

The control flow must stay as it is. Each refusal still shows one box from these methods and still returns false at the same point, so no further row is attempted and the arguments to the inserts are the same. The code that opens this form only reads `DocIsClose` afterwards, and nothing in this change touches how that is set. Exceptions remain outside the scope: they are logged and give false, and this change adds no box for them, because a refused row and an unexpected fault are different things.

The summary on `EnterGood` describes the old message choice, so it has to be brought up to date: it should say that the report tells whether a good or the document was refused, and why. The new method carries its own short summary explaining the two parts of the text and when the generic reason is used. The user-facing sentences are in Persian and use the same terms for entry and exit documents, so they fit with the captions and notes around them.

A test, or a manual check if the message box cannot be replaced, should cover both sides with a refused detail row and a refused document. For the row it should pin down that the good's name and the right document kind appear above the reason. For the document it should pin down that no good is named. Each should be tried with a real reason, an empty one and a null one, the last two giving the generic text, and every case should still return false after the first refusal.

@@ -243,9 +243,9 @@
         /// <summary>
         /// Builds one store-entry document from every row whose GetDetail difference is negative.
         /// The header is created only on the first such row, so with no shortages nothing is
-        /// inserted and the method returns true. It stops at the first failure, shows the message
-        /// (or a generic one if the message is empty) and returns false. Exceptions are logged and
-        /// also give false.
+        /// inserted and the method returns true. It stops at the first failure, reports whether a
+        /// good or the document itself was refused and why (see ShowPostingError), and returns
+        /// false. Exceptions are logged and also give false.
         /// </summary>
         private bool EnterGood()
         {
@@ -290,28 +290,15 @@
                                                                                   gd.GoodName, true , Guid.Empty);
                             if (!result2.WorkProperly)
                             {
-                                if (result2.Message != string.Empty)
-                                    MyMessageBoxNamespace.MyMessageBox.Show(result2.Message, "خطا",
-                                                                            MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                                else
-                                {
-                                    MyMessageBoxNamespace.MyMessageBox.Show(Properties.MyStrings.Default.SaveDocStopUnknownReason, "خطا",
-                                                                            MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                                }
+                                this.ShowPostingError("ثبت کالای «" + gd.GoodName + "» در سند ورود به انبار انجام نشد",
+                                                      result2.Message);
 
                                 return false;
                             }
                         }
                         else
                         {
-                            if (result.Message != string.Empty)
-                                MyMessageBoxNamespace.MyMessageBox.Show(result.Message, "خطا",
-                                                                        MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                            else
-                            {
-                                MyMessageBoxNamespace.MyMessageBox.Show(Properties.MyStrings.Default.SaveDocStopUnknownReason, "خطا",
-                                                                        MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                            }
+                            this.ShowPostingError("سند ورود به انبار ایجاد نشد", result.Message);
 
                             return false;
                         }
@@ -380,28 +367,15 @@
                                                                                   "انبار گردانی", gd.GoodName, true);
                             if (!result2.WorkProperly)
                             {
-                                if (result2.Message != string.Empty)
-                                    MyMessageBoxNamespace.MyMessageBox.Show(result2.Message, "خطا",
-                                                                            MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                                else
-                                {
-                                    MyMessageBoxNamespace.MyMessageBox.Show(Properties.MyStrings.Default.SaveDocStopUnknownReason, "خطا",
-                                                                            MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                                }
+                                this.ShowPostingError("ثبت کالای «" + gd.GoodName + "» در سند خروج از انبار انجام نشد",
+                                                      result2.Message);
 
                                 return false;
                             }
                         }
                         else
                         {
-                            if (result.Message != string.Empty)
-                                MyMessageBoxNamespace.MyMessageBox.Show(result.Message, "خطا",
-                                                                        MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                            else
-                            {
-                                MyMessageBoxNamespace.MyMessageBox.Show(Properties.MyStrings.Default.SaveDocStopUnknownReason, "خطا",
-                                                                        MyMessageBoxNamespace.MyMessageBoxIcon.Error);
-                            }
+                            this.ShowPostingError("سند خروج از انبار ایجاد نشد", result.Message);
 
                             return false;
                         }
@@ -416,6 +390,20 @@
                 LogExceptions.LogThis("FinishStokTakingForm", "ExitGood", ex, false);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why posting a store document stopped. The first line is whatFailed, which
+        /// names the refused good or says that the document was not created. The reason follows on
+        /// the next line, replaced by the generic unknown-reason text when it is null or empty.
+        /// </summary>
+        private void ShowPostingError(string whatFailed, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                reason = Properties.MyStrings.Default.SaveDocStopUnknownReason;
+
+            MyMessageBoxNamespace.MyMessageBox.Show(whatFailed + Environment.NewLine + reason, "خطا",
+                                                    MyMessageBoxNamespace.MyMessageBoxIcon.Error);
         }
 
         /// <summary>
